When one of the collection tests' shared waits times out, the failure says only that something did not happen: "no fish or settings", "fish page not shown", "carousel did not settle on the fish", "no tutorial step", "no fish bowl popup", "no daily reward popup". Several of these waits check more than one condition, so the reader cannot tell which part was missing or what the game showed instead. Each of these failures should also report the state the game was in when the wait gave up. What the tests check, and when they pass, must stay the same.

The waits I care about all have the same shape: Assert.True around game.RunUntil, with a string as the message that carries nothing of the game's state. When the condition never holds, that string is all the reader gets. The tests drive a running game through frames, so by the time someone reads the failure the state that explains it is gone.

The wait after login is the clearest case. It joins four conditions: fish 2 exists, fish 0 has RarityMaxRank 4, a fish is selected, and the free bowl time in the config is 5. If any one of them stays false, the message is "no fish or settings". Suppose the fish arrive but the config still reads 0. The present text is the same as if fish 2 had never come. With the new text it reads "no fish or settings: fish 2 known, fish 0 top rank 4, selected fish 0, free bowl minutes 0", and the guilty value stands out.

The carousel has a similar problem twice. Opening the fish page waits for a centre card that matches the selected fish, and a swipe waits for the right fish index and for the card to lie within one unit of the middle. Stopping on the wrong card and stopping on the right card off centre are different faults, but both read "carousel did not settle on the fish". Take a two-card swipe that wants index 2 and ends on fish 1 with index 1 at x 0. The new message ends "after 2 cards: wanted index 2, centre fish 1 (index 1) at x 0". If it had reached index 2 but hung at x 40, those numbers would say so instead.

For the tutorial step the useful fact is which bubbles are on screen. A missing step usually means the tutorial is still on an earlier one or never started, and listing the active bubble texts separates those two. For the fish bowl and daily reward popups, the equivalent fact is which popups count as shown at that moment, since another popup may well be holding the queue. The daily reward message also gives the current lobby page, because that helper switches pages just before it taps the button.

The important detail is when the message is built. C# evaluates arguments from left to right, so the message expression runs after RunUntil has returned, and it therefore sees the state at the end of the wait. It must stay an argument expression. Computing it into a local above the assert would describe the state before the wait, which is precisely the wrong moment.

The other side of that is that the message is built on success as well, not only on failure. So the code that describes the state must never throw, or it would break a passing test or hide the real failure behind a null reference. That is why I test the centre card, the collected fish, the selected fish and the tutorial bubble for null, print a word such as "none" or "no centre card" in place of the first three, and leave a step without a bubble out of the list. The bubble check matters more than it seems: the wait stops at the first matching step, while my listing walks every active one, so it can reach a view the wait never touched.

I considered a general wrapper that takes a condition and a function for the message, so that the text is built only when the wait fails. It would save a little work on passing runs, but it would add a second way of waiting next to the Assert.True and RunUntil pair the tests already use. Writing to the game's log would be worse, since the state would then sit apart from the assertion that failed. A few small private helpers returning strings fit what is here, and the scene searches they do are comparable to the one the tutorial wait already repeats while it polls.

Each existing text stays as the start of its new message, so anyone who knows the old wording still finds it. The conditions themselves do not change, and neither does the time allowed, so nothing that passes now should start failing and no check is loosened. The popup listing uses isPopupShown while the waits use isVisible. I think that is helpful: if the awaited popup appears in its own failure message, it was probably opened but had not become visible yet.

One thing still has to be checked. On a timeout, the login description reads GetConfigInt even when an earlier condition was already false, so the wait may never have reached that call. I expect it to return some default when the setting has not arrived, but if it throws for a missing value, the message would be lost at the moment it is needed.

I see no need for a separate test of the descriptions. Every passing test that goes through these helpers builds the strings, which exercises the normal path. The null paths are worth confirming by hand, by making a condition impossible for one run and reading the result: an empty popup list should print "none", and a page without a centre card should say so rather than throw.

@@ -103,7 +103,20 @@
 			// reached the config as BOWL_FREE_UNLOCK_TIME_MINS.
 			Assert.True(game.RunUntil(() => FishCollectionService.Instance.GetCollectedFish(2) != null
 				&& FishCollectionService.Instance.GetCollectedFish(0).RarityMaxRank == 4 && FishCollectionService.Instance.SelectedFishSet != null
-				&& ConfigService.Instance.GetConfigInt(ConfigNames.BOWL_FREE_UNLOCK_TIME_MINS) == 5), "no fish or settings");
+				&& ConfigService.Instance.GetConfigInt(ConfigNames.BOWL_FREE_UNLOCK_TIME_MINS) == 5), "no fish or settings: " + LoginDataState());
+		}
+
+		/// <summary>
+		/// What has arrived of the login data, one part for each condition of the wait above.
+		/// </summary>
+		static string LoginDataState()
+		{
+			var fish0 = FishCollectionService.Instance.GetCollectedFish(0);
+			var selected = FishCollectionService.Instance.SelectedFishSet;
+			return "fish 2 " + (FishCollectionService.Instance.GetCollectedFish(2) != null ? "known" : "missing")
+				+ ", fish 0 top rank " + (fish0 != null ? fish0.RarityMaxRank.ToString() : "none")
+				+ ", selected fish " + (selected != null ? selected.FishId.ToString() : "none")
+				+ ", free bowl minutes " + ConfigService.Instance.GetConfigInt(ConfigNames.BOWL_FREE_UNLOCK_TIME_MINS);
 		}
 
 		#region Fish page
@@ -714,7 +727,8 @@
 			LobbyController.Instance.ChangePageFromOutside(PageType.FISHES);
 			FishCollectionView page = UnityEngine.Object.FindObjectOfType<FishCollectionView>();
 			Assert.True(game.RunUntil(() => page.FishSetScrollview.CenterFishSetView != null
-				&& page.FishSetScrollview.CenterItemId == FishCollectionService.Instance.SelectedFishSet.FishId), "fish page not shown");
+				&& page.FishSetScrollview.CenterItemId == FishCollectionService.Instance.SelectedFishSet.FishId),
+				"fish page not shown: wanted fish " + FishCollectionService.Instance.SelectedFishSet.FishId + ", " + CarouselState(page.FishSetScrollview));
 			return page;
 		}
 
@@ -737,7 +751,23 @@
 			// Settled means the centre card is the target fish and sits within one unit of the
 			// middle.
 			Assert.True(game.RunUntil(() => FishCollectionService.Instance.GetCollectedFish(carousel.CenterItemId).FishIndex == target
-				&& Mathf.Abs(carousel.CenterFishSetView.transform.localPosition.x) < 1f), "carousel did not settle on the fish");
+				&& Mathf.Abs(carousel.CenterFishSetView.transform.localPosition.x) < 1f),
+				"carousel did not settle on the fish after " + cards + " cards: wanted index " + target + ", " + CarouselState(carousel));
+		}
+
+		/// <summary>
+		/// Where the carousel stands, for a wait's message. Built when the wait succeeds too, so it must not throw.
+		/// </summary>
+		static string CarouselState(FishSetScrollview carousel)
+		{
+			FishSetView centre = carousel.CenterFishSetView;
+			if (centre == null)
+			{
+				return "no centre card";
+			}
+			var fish = FishCollectionService.Instance.GetCollectedFish(carousel.CenterItemId);
+			return "centre fish " + carousel.CenterItemId + " (index " + (fish != null ? fish.FishIndex.ToString() : "none")
+				+ ") at x " + centre.transform.localPosition.x;
 		}
 
 		static FishBowlTemplate BowlTemplate()
@@ -801,8 +831,18 @@
 			// Steps can appear over several frames, so the search repeats each frame until an
 			// active step with exactly this bubble text is found.
 			Assert.True(game.RunUntil(() => (step = UnityEngine.Object.FindObjectsOfType<LobbyTutorialActionView>()
-				.FirstOrDefault(view => view.gameObject.activeInHierarchy && view.bubble.msgText.text == text)) != null), "no tutorial step " + text);
+				.FirstOrDefault(view => view.gameObject.activeInHierarchy && view.bubble.msgText.text == text)) != null),
+				"no tutorial step " + text + ", steps on screen: " + TutorialStepsShown());
 			return step;
+		}
+
+		/// <summary>
+		/// The bubble texts of all tutorial steps on screen, for a wait's message.
+		/// </summary>
+		static string TutorialStepsShown()
+		{
+			return Listed(UnityEngine.Object.FindObjectsOfType<LobbyTutorialActionView>()
+				.Where(view => view.gameObject.activeInHierarchy && view.bubble != null).Select(view => view.bubble.msgText.text));
 		}
 
 		static FishSkinIconView[] SkinIcons(FishSetDetailsCustomizeView customize)
@@ -826,10 +866,26 @@
 				.GetComponentInChildren<FishBowlSlotView>();
 		}
 
+		/// <summary>
+		/// The controllers of all popups now shown, for a wait's message.
+		/// </summary>
+		static string ShownPopups()
+		{
+			return Listed(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IPopupController>()
+				.Where(popup => popup.isPopupShown).Select(popup => popup.GetType().Name));
+		}
+
+		static string Listed(IEnumerable<string> names)
+		{
+			// An empty list is spelled out, so a message never just breaks off.
+			string joined = string.Join(", ", names);
+			return joined.Length > 0 ? joined : "none";
+		}
+
 		FishBowlPopupView BowlPopup()
 		{
 			// Waits for the bowl popup to be visible before handing back its view.
-			Assert.True(game.RunUntil(() => PopupController<FishBowlPopupController>.Instance.isVisible), "no fish bowl popup");
+			Assert.True(game.RunUntil(() => PopupController<FishBowlPopupController>.Instance.isVisible), "no fish bowl popup, popups shown: " + ShownPopups());
 			return PopupController<FishBowlPopupController>.Instance.GetComponent<FishBowlPopupView>();
 		}
 
@@ -865,7 +921,8 @@
 			LobbyController.Instance.ChangePageFromOutside(PageType.LEADERBOARD);
 			LobbyController.Instance.ChangePageFromOutside(PageType.BATTLE);
 			Click(UnityEngine.Object.FindObjectOfType<LobbyStartPlayPageView>().DailyRewardButton.rewardButton);
-			Assert.True(game.RunUntil(() => PopupController<DailyRewardPopupController>.Instance.isVisible), "no daily reward popup");
+			Assert.True(game.RunUntil(() => PopupController<DailyRewardPopupController>.Instance.isVisible),
+				"no daily reward popup on page " + LobbyController.Instance.currentPage + ", popups shown: " + ShownPopups());
 			return PopupController<DailyRewardPopupController>.Instance.GetComponent<DailyRewardView>();
 		}
 
